Integration handlers that run before a label prints can see the shipment, reply, file name and printer, but cannot ask for extra labels: each label is always sent once. Let them set the number under a "COPIES" entry, starting at 1, with after-print handlers seeing the number used.

Label printing hands one dictionary to both the before and the after event, holding the shipment, the reply, the file name and the printer. The number of sends lives apart from it, in a local called repeats that is fixed at 1. The print loop is already driven by that local, so the repetition exists, but nothing outside the method can reach it. A site that wants a second label for a particular shipment has no way to say so from its handler.

I put the number in the event data, because the before handler is the one that knows the shipment and the printer and can decide per label. An extra method parameter would look tidy, but the print-response code that calls PrintLabel passes only the shipment, reply, label printer, file name and format, so it would have no number to give. I also leave Copies = 1 on the document: raising both it and the loop count could multiply the labels, and the loop count alone is enough.

Handlers may write the value as an int or as text, so I read it through its string form. If a handler sets 3 or "3", the present code still sends one label, since it never looks at the entry; the new code sends three. With 0, "abc", null or a removed entry, the count falls back to 1. Zero does not mean "do not print", because a false result from the before event already covers that. I set no upper limit, so a very large number is the handler's responsibility.

The value is written back after it is checked, so an after handler reads 1 rather than "abc". Handlers that ignore the entry keep getting a single label, though one that walks every key will now meet an additional one. Tests should pin down the untouched default, 3 as number and as text, the fallback values, and what the after event receives.

@@ -237,14 +237,15 @@
             var eventLink = true;
 
             // The same dictionary instance is passed to both the before and the after event, so
-            // after-event handlers see the shipment, reply, file name and printer under these
-            // keys, including anything a before handler changed.
+            // after-event handlers see the shipment, reply, file name, printer and number of
+            // copies under these keys, including anything a before handler changed.
             var eventData = new Dictionary<string, object>
             {
                 {"Object", shipment},
                 {"REPLY_OBJECT", reply},
                 {"FILE_NAME", fileName},
-                {"PRINTER", printer}
+                {"PRINTER", printer},
+                {"COPIES", 1}
             };
 
             // A false result skips everything silently: no print, no after event and no exception.
@@ -264,8 +265,20 @@
                         throw new Exception(Resources.PELVAVIOShippingProvider.PRINT_FILE_PATH_NOT_UNC);
 
                     // Sets how many times the print loop below sends the document; each send
-                    // carries Copies = 1.
-                    int repeats = 1;
+                    // carries Copies = 1. A before-event handler can change it through "COPIES",
+                    // as a number or as text; a missing, unreadable or below-one value gives a
+                    // single label.
+                    int repeats;
+                    object requestedCopies;
+                    if (!eventData.TryGetValue("COPIES", out requestedCopies) ||
+                        !int.TryParse(Convert.ToString(requestedCopies), out repeats) ||
+                        repeats < 1)
+                    {
+                        repeats = 1;
+                    }
+
+                    // After-event handlers see the number really used.
+                    eventData["COPIES"] = repeats;
 
                     // Defaults, may be changed below
                     PrintDocument doc = new PrintDocument()
